Raw ints that stand for the game's enums are taken on trust. A plain cast to AbilityType, GetBuffAbilityFlag or E_GachaType accepts any number, so a bad value travels on and fails later, or does nothing, far from where it came in. Give callers a way to turn a raw int into each of these three that refuses a bad value at once, with an error naming the type, the value and what is accepted. Price types should also be readable by name in error text, without refusing ids that have no name. Existing members, values and plain casts must stay as they are.

The enums here are plain C# enums over int, and a cast from int to such an enum never fails. (E_GachaType)3 gives a value that equals none of HeroPiece, Hero and Artifact, and the language raises nothing. The declarations offer no other route from a number to a member, so any code that starts from a raw number either trusts it or writes its own check.

AbilityType is where this hurts most. The comment above it says the values index the buff arrays, so a wrong number becomes a wrong index. If -1 is cast today, the cast succeeds, and the first sign of trouble is probably an index error at some array access, which says nothing about abilities. DamageParam carries an AbilityType in its _EffectType field, so the place that stores the value and the place that trips over it can easily be different ones.

GetBuffAbilityFlag fails more quietly. A stray bit matches none of PassiveSkill, ActiveSkill, PartyEffect or PlayerSkill, so code that tests the known bits most likely skips it and returns a total that is merely too small. E_GachaType is similar: a result type with no member probably falls past whatever branches on it, and the player's reward is handled wrongly or not at all.

I want the check to sit beside the type whose rule it enforces, because the rule differs for each. AbilityType is a range without gaps, GetBuffAbilityFlag is a set of bits, and E_GachaType is a short list. One generic converter built on System.Enum.IsDefined looks tempting, but it is wrong for the flags: PassiveSkill combined with ActiveSkill is a perfectly good selection, yet it is no declared member, so IsDefined answers false. Three small FromInt methods state three rules honestly.

For AbilityType I compare against 0 and the last member. That is cheap, involves no reflection, and is exactly the property an array index needs. FromInt(-1) throws, and the message opens with "-1 is no AbilityType" and goes on to give the range, ending at AddGetFairyGoldRate by number and name. FromInt(0) returns AddHpValue, the same as the cast does.

The cost is a private constant, Last, that has to move when somebody appends an ability. I considered a closing count member inside the enum instead, but that would change what anyone enumerating AbilityType gets and would add a value that is no ability. With the constant, forgetting to update it makes the new ability fail loudly on its first conversion, and a comment on the constant says what to do.

For the flags I mask the value with the complement of All and refuse whatever is left over. Take 20, which is PartyEffect plus a bit worth 16. Today the cast accepts it and the extra bit rides along unnoticed. With the check it is refused, and the message says that bits 0x10 stand for no buff source. Naming the leftover bits is more useful than repeating 20, since a person reading the error would otherwise have to do the subtraction.

Two inputs deserve a decision here. Zero selects no source at all; that is a legitimate if pointless selection, so it passes. Minus one is sometimes used as shorthand for every bit, but All already exists for that purpose, and -1 also sets every bit that means nothing, so it is refused. If some caller does hand over -1 on purpose, it has to be looked at before it moves to the checked route.

E_GachaType has three members and no arithmetic meaning, so IsDefined fits. Its reflection cost should not matter for something converted once per gacha result. FromInt(3) throws "3 is no E_GachaType: the members are HeroPiece (0), Hero (1), Artifact (2)." The list is read from the enum itself, so the text stays right when a member is added, and so does the check.

CommonResourceType needs different treatment. It is a class of int constants, and the comment on it says price types are resource ids, paid through GetResource. Four constants do not cover every resource, so a check that threw on an unnamed id could reject a valid price. I therefore give it only Describe, which turns 1 into "DIA (1)" and 7 into "unnamed price type 7". ArtifactMgr and EquipItem both switch over these constants, and a branch for an unexpected price is the natural place to use that text.

The other int constant classes I leave alone for the same reason, and all but POINT_ITEM_ID more strongly: a class with one constant names a single id out of a larger set, and a description that mostly says "unnamed" helps nobody. The comment at the head of the file gains a few sentences saying which route refuses and which only describes, so the difference between the two does not look like an oversight.

The exceptions share one builder, so that the wording is uniform: value, type, then what would have passed. I choose ArgumentOutOfRangeException because the argument is exactly what is at fault, and it carries the actual value as a property besides the text. The platform adds the parameter name and the value to the message, which repeats the number; I accept that. The builder is internal, since it only serves these conversions, and it returns the exception so that the throw stays in the method that refuses.

Nothing that compiles today should behave differently. No member is added, renamed or renumbered, and the constants remain constants, so they can still be used as case labels. By the same token nothing becomes stricter by itself: code that casts keeps casting, and the benefit arrives as the places that read raw numbers switch to FromInt. The new class names sit in the global namespace like everything around them, so it still has to be checked that none of them is already taken elsewhere.

A test should send every declared AbilityType through FromInt and expect the same member back, which also catches a stale Last. It should pin -1 and the number just past the last ability as refused. For the flags, each source alone, a mix, All and 0 should pass, while 16 and 20 fail with 0x10 in the message. For the gacha types, 0 to 2 should pass and 3 should fail with all three names listed. Describe needs one named price type and one unnamed, the latter to prove that it does not throw.

@@ -2,6 +2,10 @@
 /// The game's enums that belong to no single class. Where a caller casts a member to an int, the
 /// value is the int the other callers pass for the same thing; where callers pass a member as an
 /// int with no cast, it is a class of int constants.
+/// A plain cast to an enum never fails. Where a class with a FromInt follows the enum, a raw int
+/// from outside goes through it: it throws on a value the enum has no meaning for, and says which.
+/// The int constants name only some of the ids in use, so no check refuses an id that has none;
+/// CommonResourceType.Describe only puts a price type in words for an error message.
 /// </summary>
 
 // A unit's stat or skill effect; the values index the buff arrays (_ActiveBuff, _PassiveBuff,
@@ -32,6 +36,24 @@
 	AddGetFairyGoldRate,
 }
 
+// Checked conversion of a raw int to AbilityType. The result indexes the buff arrays, so both ends
+// of the range are checked here, where the error can still say that an ability type was wrong.
+public static class AbilityTypeValue
+{
+	// The last member of AbilityType: a member added after it has to take its place here.
+	private const AbilityType Last = AbilityType.AddGetFairyGoldRate;
+
+	public static AbilityType FromInt(int value)
+	{
+		if (value < 0 || value > (int)Last)
+		{
+			throw RawValueError.Create("AbilityType", value,
+				string.Format("the values run from 0 to {0} ({1})", (int)Last, Last));
+		}
+		return (AbilityType)value;
+	}
+}
+
 // Which buff sources GetTotalBuffAbilityValue adds up.
 [System.Flags]
 public enum GetBuffAbilityFlag
@@ -43,6 +65,22 @@
 	All = PassiveSkill | ActiveSkill | PartyEffect | PlayerSkill,
 }
 
+// Checked conversion of a raw int to GetBuffAbilityFlag. Any mix of the sources (bits 1, 2, 4, 8)
+// passes, and so does 0, which selects none; a bit that stands for no source does not.
+public static class GetBuffAbilityFlagValue
+{
+	public static GetBuffAbilityFlag FromInt(int value)
+	{
+		int unknown = value & ~(int)GetBuffAbilityFlag.All;
+		if (unknown != 0)
+		{
+			throw RawValueError.Create("GetBuffAbilityFlag", value,
+				string.Format("bits 0x{0:X} stand for no buff source (all sources together are 0x{1:X})", unknown, (int)GetBuffAbilityFlag.All));
+		}
+		return (GetBuffAbilityFlag)value;
+	}
+}
+
 public enum BattleResult
 {
 	Fail = 0,
@@ -104,6 +142,21 @@
 	Artifact = 2,	// the reward type of an artifact everywhere else (mail M_ItemType, OneButtonMgr reward option)
 }
 
+// Checked conversion of a raw G_Type to E_GachaType, so that a result of an unknown type is
+// refused by name instead of matching no branch.
+public static class E_GachaTypeValue
+{
+	public static E_GachaType FromInt(int value)
+	{
+		if (!System.Enum.IsDefined(typeof(E_GachaType), value))
+		{
+			throw RawValueError.Create("E_GachaType", value,
+				"the members are " + RawValueError.ListMembers(typeof(E_GachaType)));
+		}
+		return (E_GachaType)value;
+	}
+}
+
 public enum E_Tab
 {
 	Grade = 0,
@@ -142,6 +195,31 @@
 	public const int DIA = 1;
 	public const int NEW_GOLD = 2;
 	public const int SS = 3;
+
+	// A price type in words, for error messages: "DIA (1)". There are more resource ids than
+	// constants here, so an id without one is described as such and not refused.
+	public static string Describe(int priceType)
+	{
+		string name;
+		switch (priceType)
+		{
+			case NEW_DIA:
+				name = "NEW_DIA";
+				break;
+			case DIA:
+				name = "DIA";
+				break;
+			case NEW_GOLD:
+				name = "NEW_GOLD";
+				break;
+			case SS:
+				name = "SS";
+				break;
+			default:
+				return string.Format("unnamed price type {0}", priceType);
+		}
+		return string.Format("{0} ({1})", name, priceType);
+	}
 }
 
 // Ranking types of RankingMgr.Show and NetworkMgr.SelectRanking.
@@ -161,3 +239,28 @@
 {
 	COINMINE = 0,
 }
+
+// The errors of the FromInt conversions, built in one place so that each gives the refused value,
+// the type and what would have passed.
+internal static class RawValueError
+{
+	// For a FromInt, whose parameter is called value; expected says what would have passed.
+	public static System.ArgumentOutOfRangeException Create(string typeName, int value, string expected)
+	{
+		return new System.ArgumentOutOfRangeException("value", value,
+			string.Format("{0} is no {1}: {2}.", value, typeName, expected));
+	}
+
+	// The members of an enum with their values: "HeroPiece (0), Hero (1)".
+	public static string ListMembers(System.Type enumType)
+	{
+		System.Text.StringBuilder list = new System.Text.StringBuilder();
+		foreach (object member in System.Enum.GetValues(enumType))
+		{
+			if (list.Length > 0)
+				list.Append(", ");
+			list.AppendFormat("{0} ({1})", member, System.Convert.ToInt32(member));
+		}
+		return list.ToString();
+	}
+}
